When the choice menu opens for a card that is not a flag, spy or scout, both buttons do nothing. The Normal label stays from the previous card, and the special button may still look enabled. These cards should simply be offered the attack.

ShowSpecial always sets the special button's caption to "SPECIAL" and clears both buttons' listeners. After that, only the FLAG, SPY and SCOUT branches set the Normal caption, the special button's interactable state and colors, and the click handlers. For any other rank, none of the branches match. The menu then shows two buttons without listeners, and the rest of their state comes from the last card the menu was opened for. The header comment says this outright.

Take a flag opened first: Normal reads "CANCEL" and Special is enabled and white. If the menu is then opened for a card of another rank, Normal still reads "CANCEL" and Special still looks clickable, but neither button does anything. The player has to find another way to close the menu. If a spy with SpyCardCount of 0 came first, the menu instead shows "ATTACK" on a dead button next to a grayed special.

The closest pattern in the file is the zero-target path for spies and scouts. It sets Normal to "ATTACK", disables and grays Special, and wires only DoNormalAttack. A rank with no special action is the same situation, so a final else branch with that exact setup keeps the behaviour consistent. With it, the flag-then-other case gives "ATTACK", a grayed and disabled special, and a working attack.

I considered hiding the menu or treating the card like a flag with CANCEL. Both would change how the menu behaves for these cards in ways the rest of the file does not suggest. Attacking is what every spy and scout already offers. Setting the full state in the new branch follows the existing comment about interactable state and colors carrying over between calls. The header comment has to change, because it currently documents the gap.

A test should open the menu for a flag and then for a card of another rank. It should check that the Normal caption is "ATTACK", that Special is not interactable, and that clicking Normal performs the attack.

@@ -2,8 +2,8 @@
  * Sets up the choice menu's two buttons for the card in CardSpecialBehaviour.ClickedObject. Each
  * call clears both buttons' listeners, then labels the buttons, enables or grays the special
  * button and wires the click handlers by the card's rank. Flags, spies and scouts each get their
- * own setup; for any other rank both buttons are left with no listeners, and Normal keeps its
- * previous label.
+ * own setup; any other rank has no special action, so it is offered only the attack, with the
+ * special button disabled and grayed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,6 +86,17 @@
             }   
 
         }
+        else
+        {
+            // Any other rank has no special action, so only the attack is offered. The label,
+            // the grayed special button and the listener are all set here so nothing carries
+            // over from the card the menu was last shown for.
+            Normal.transform.GetChild(0).gameObject.GetComponent<Text>().text = "ATTACK";
+            Special.interactable = false;
+            SpecialBtnImage.color = Color.gray;
+            SpecialBtnText.color = Color.gray;
+            Normal.onClick.AddListener(() => { CardSpecialBehaviour.Instance.DoNormalAttack(); });
+        }
 
 
 
